Launch in CCTween repeats itself: the step that records a new tween is written out once for objects already tracked and again for new ones, the same removal callback is defined twice under different names, and one check can never fail. Anyone changing how tweens are registered has to keep the copies in step. Make it say each thing once, with behaviour, callback order and log messages unchanged.

Launch does one simple thing in two branches. If tweenGO already has a key in GameObjectTweens, it replaces tweens of the same type and then logs "adding new tween to gameObject of dictionary" and adds descr to the list. If there is no key, it logs that the object is new, logs the same "adding new tween" message, creates the list and adds descr. Only the list creation really belongs to the second branch; the message and the add are common to both.

The callbacks have the same trouble. DynamicRemoveFromListOnComplete and RemoveFromListOnComplete have identical bodies, RemoveFromList(tweenGO, descr), yet the two names suggest a difference. The first is handed to a replaced tween, which makes it look as if it removes that old tween, while it actually captures the new descr. The old tween leaves the list through the explicit Remove in the loop. I want one definition ahead of the branch, with a comment stating which tween it removes. The check that RemoveFromListOnComplete is not null is also empty: the variable starts as a lambda, and combining it with a null onCompleteCallback still leaves that lambda.

Sharing the delegate is safe because delegates are immutable. When += runs later, it assigns a new combined delegate to the local variable, so a replaced tween that was given the earlier value never gains the caller's callback. That only holds while the combination stays after the loop, so I keep it there. I could pass null to the replaced tween instead, since the stand-in probably finds nothing to remove at that point, but that changes what runs during the cancel and belongs in a separate decision. I also leave the split between cancelling with and without onComplete as it is.

Take an object with no key and a SCALE tween launched with null. Today the log gives "GameObject not in dictionary, adding it to dictionary", then the adding message, and the list ends with one entry. Afterwards the same two messages come in the same order and the list again has one entry; the key is merely created between them. Now take an object tracking one SCALE tween and launch a ROTATE_Z tween on it: nothing matches by type, the adding message appears once, and the list holds two entries, both before and after. In each case the "adding onComplete callback for new tween" message still follows, as the check in front of it always passes.

Callers start Launch with no callback, with an explicit null and with a lambda, so all three forms must keep working; the signature does not change. A test should pin down a first launch, a second launch of another type, and a same-type replacement with and without a callback. In the replacement with a callback, the caller's action must not run when the old tween is cancelled, only when the new one completes, and after the removal.

@@ -29,15 +29,15 @@
 			// object shares a list.
 			GameObject tweenGO = descr.trans.gameObject;
 
+			// Removes the new tween, never a replaced one. It also stands in for the onComplete of
+			// a replaced tween when onCompleteCallback is given.
+			Action RemoveFromListOnComplete = () => {
+				RemoveFromList(tweenGO, descr);
+			};
+
 			if(GameObjectTweens.ContainsKey(tweenGO)) {
 
 				DebugManager.LogCustom(logTweenMessages,"GameObject aready in dictionary");
-
-				// This action is used only on the replaced tween, and only when
-				// onCompleteCallback is given.
-				Action DynamicRemoveFromListOnComplete = () => {
-					RemoveFromList(tweenGO, descr);
-				};
 
 				for(var i = GameObjectTweens[tweenGO].Count - 1; i >= 0; i--) {
 					// Replacement is decided by TweenAction type alone: a new tween of one type
@@ -51,7 +51,7 @@
 						// run by the cancel; without one, the old tween is cancelled without
 						// running its onComplete.
 						if(onCompleteCallback != null) {
-							GameObjectTweens[tweenGO][i].setOnComplete(DynamicRemoveFromListOnComplete);
+							GameObjectTweens[tweenGO][i].setOnComplete(RemoveFromListOnComplete);
 							LeanTween.cancel(GameObjectTweens[tweenGO][i].id, true);
 						} else {
 							LeanTween.cancel(GameObjectTweens[tweenGO][i].id);
@@ -59,33 +59,23 @@
 						GameObjectTweens[tweenGO].Remove(GameObjectTweens[tweenGO][i]);
 					}
 				}
-
-				DebugManager.LogCustom(logTweenMessages, "adding new tween to gameObject of dictionary");
-				GameObjectTweens[tweenGO].Add(descr);
 			} else {
 
 				DebugManager.LogCustom(logTweenMessages, "GameObject not in dictionary, adding it to dictionary");
 
-				DebugManager.LogCustom(logTweenMessages, "adding new tween to gameObject of dictionary");
-
 				GameObjectTweens.Add(tweenGO, new List<LTDescr>());
-				GameObjectTweens[tweenGO].Add(descr);
-			}
-
+			}
+
+			DebugManager.LogCustom(logTweenMessages, "adding new tween to gameObject of dictionary");
+			GameObjectTweens[tweenGO].Add(descr);
 
 			// Every tracked tween removes itself from the registry when it completes; the caller's
 			// callback runs after that removal because it was combined second.
-			Action RemoveFromListOnComplete = () => {
-				RemoveFromList(tweenGO, descr);
-			};
-
 			RemoveFromListOnComplete += onCompleteCallback;
-			if(RemoveFromListOnComplete != null) {
-				DebugManager.LogCustom(logTweenMessages, "adding onComplete callback for new tween");
-				// setOnComplete replaces any onComplete already set on descr, so callbacks meant
-				// to run must go through onCompleteCallback.
-				descr.setOnComplete(RemoveFromListOnComplete);
-			}
+			DebugManager.LogCustom(logTweenMessages, "adding onComplete callback for new tween");
+			// setOnComplete replaces any onComplete already set on descr, so callbacks meant
+			// to run must go through onCompleteCallback.
+			descr.setOnComplete(RemoveFromListOnComplete);
 
 			// The tween is re-enabled only after it is in the list, so its completion finds it
 			// there to remove.
